Both Shake overloads and StopShake on the camera manager have empty bodies, so a caller that asks for a camera shake gets nothing and no error. Make them work. A shake should move the main and building cameras together, fade out over its duration and honour frequency and amplitude; the duration-only overload needs a sensible mild default. The camera must still follow position updates during a shake and end where it would have been without one. StopShake ends it at once. A weaker request must not cut off a stronger running shake, and non-positive arguments should do nothing.

The three shake methods are public and documented, with a duration in seconds, a frequency and an amplitude, yet their bodies are empty. A caller can write Shake(0.5f, 20, 0.2f), compile cleanly and see a still picture. That is worse than a missing method, because nothing tells the caller that the request is dropped. The signatures already say what is wanted, so I keep them exactly and supply the behaviour.

The main difficulty is not producing a wobble but sharing the camera position with the code that already owns it. SetCameraPos writes an absolute position to both transforms, and SetBattleCamera does the same with the world origin. If a shake simply wrote its own position, a follow call later in the same frame would erase it, and a follow call between two shake steps would be undone by the shake. So the shake has to be an offset that sits on top of whatever position the setters ask for.

I therefore keep the offset that is currently applied in mShakeOffset. Both setters add it to the position they write, and the shake step itself only moves the transforms by the difference between the new offset and the old one. With that rule the order of calls inside a frame does not matter. When the offset returns to zero, the cameras are where the setters last put them, apart from ordinary float rounding.

The obvious alternative is to remember the requested position in the manager and write that position plus the offset every frame. I decide against it because MainCamera is reachable from outside, and MapManager already fetches it. If anything moves that transform directly, a remembered position would be stale and the first shake would throw the camera back to it. Moving by the difference respects a relative move from outside. An absolute write from outside in the middle of a shake could still leave an error no larger than the offset at that moment, so it has to be checked whether any code does that.

DOTween is imported, and a position shake tween is the other tempting route. Such a tween works from the position it captured at the start, which fights with a follow target that keeps moving, and it would need to be kept equal on two transforms. A small step in LateUpdate gives me one offset for both cameras and leaves the setters in charge of the base position. LateUpdate also runs after the ordinary Update calls, where I expect most follow code probably to live.

For the motion I swing between points on a unit circle. Each swing heads roughly opposite to the previous one, with up to sixty degrees of variation either way, so the camera visibly goes back and forth without tracing one line. Frequency is the number of swings per second. The result is multiplied by a strength that starts at the amplitude and falls linearly to zero at the end of the duration, so there is no visible snap when the shake finishes.

I consider a plain sine of time and reject it. At sixty frames per second, a sine with frequency 30 is sampled at whole multiples of half a period, so every sample is zero and the shake disappears. With target points, a frame that completes a swing takes the last target as its new starting point, so high frequencies still give full excursions. If a slow frame covers several swings, the phase keeps only its fractional part and one new target is chosen, which is enough because the skipped swings could never be drawn.

The random variation needs a generator. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I have to qualify it anyway. I choose a private System.Random rather than the shared UnityEngine one. A purely visual effect should not advance a sequence that gameplay code may rely on.

Take Shake(0.5f, 20, 0.2f) with both cameras at x 10, y 5. Under the present lines they stay at 10, 5 for good. Under the new lines, a first frame of 0.02 seconds gives a phase of 0.4 and a strength of 0.2 times 0.96, which is 0.192, so the cameras sit about 0.077 units away from 10, 5. At 0.25 seconds the strength is 0.1, and once 0.5 seconds have elapsed the offset is taken off again. If the offset happens to be 0.05, -0.03 when SetCameraPos receives 12, 5, both cameras go to 12.05, 4.97 and later settle at 12, 5.

Overlapping requests need a rule, since a fight can plausibly ask for several shakes in quick succession. If the newest always won, a light hit would cut a heavy quake short. I compare the requested amplitude with the strength the running shake has left. In the example above, 0.16 is left at 0.1 seconds, so a request with amplitude 0.1 is ignored; at 0.3 seconds only 0.08 is left, so the same request takes over. The cost is that a long weak shake requested during a strong one is lost. I accept that rather than summing several shakes, which could exceed any amplitude that a caller asked for.

That rule also makes the takeover smooth. The new shake starts from the offset already applied, divided by the new amplitude. Because the offset is never longer than the remaining strength, and the new amplitude is at least that strength, the starting point stays inside the unit circle. The camera therefore does not jump when one shake replaces another, and the requested amplitude remains a true upper bound.

The duration-only overload has to pick values itself, and I settle on twenty swings per second and 0.1 world units as a mild effect. A duration, frequency or amplitude of zero or below leaves everything untouched, which is also what such a call does today. StopShake returns immediately when nothing is running, so calling it defensively stays harmless. Since the step uses Time.deltaTime, a shake holds still while the time scale is zero and resumes afterwards, instead of running out during a pause.

While no shake runs, mShakeOffset is zero, so SetCameraPos and SetBattleCamera produce the positions they produce now. The depth is never touched either, because the offset is two-dimensional and its difference converts to a vector with a z of zero. One thing remains to be checked: a follow routine that reads the camera position back and smooths from it would see the offset during a shake, and would probably pull part of it into its own result.

A test should pin the properties rather than exact positions, since the directions are random. Both cameras must show the same displacement in every frame, never above the amplitude, and at least one frame must show some. After the duration, or right after StopShake, they must be back at the last position given to SetCameraPos within a small tolerance, including when that position changes mid-shake. Further cases are a weaker request during a stronger one, a stronger request that takes over, a frequency equal to the frame rate, and non-positive arguments that leave the transforms alone.

@@ -3,6 +3,7 @@
  * components. OnAwake caches the components and transforms. Start scales the main camera's PPU by
  * the ratio of screen height to the design height. SetMainCameraPPU applies the same scaling to a
  * per-scene PPU and raises OnCameraSizeChanged. The position setters move both cameras together.
+ * Shake adds a fading offset on top of that position, and LateUpdate advances it until it ends.
  * The blur and post-effect methods forward to components on the main camera.
  */
 using System;
@@ -32,6 +33,28 @@
     private PostEffect m_PostEffect;
     private GaussBlur mGaussBlur;  //模糊特效
 
+    // Used by the Shake overload that only takes a duration.
+    private const int DefaultShakeFrequency = 20;
+    private const float DefaultShakeAmplitude = 0.1f;
+
+    // Own generator, so a shake does not advance the shared UnityEngine.Random sequence.
+    private readonly System.Random mShakeRandom = new System.Random();
+    private float mShakeDuration;   //震动总时长，0表示没有震动
+    private float mShakeElapsed;    //已震动时长
+    private int mShakeFrequency;
+    private float mShakeAmplitude;
+    private float mShakePhase;      // Progress of the current swing, from 0 to 1.
+    private float mShakeAngle;      // Direction of mShakeTo in radians.
+    private Vector2 mShakeFrom;     // Swing start and end, inside the unit circle.
+    private Vector2 mShakeTo;
+    private Vector2 mShakeOffset;   // Offset now contained in both camera positions.
+
+    /// <summary>
+    /// Largest offset the running shake can still reach; 0 when there is none.
+    /// </summary>
+    private float ShakeStrength =>
+        mShakeDuration > 0f ? mShakeAmplitude * (1f - mShakeElapsed / mShakeDuration) : 0f;
+
     /// <summary>
     /// Unscaled PPU. The component receives the scaled value, so the two differ on any screen whose
     /// height is not 750.
@@ -132,6 +155,36 @@
     {
         onResolutionChange();
     }
+
+    /// <summary>
+    /// 更新相机震动
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        mShakeElapsed += Time.deltaTime;
+        if (mShakeElapsed >= mShakeDuration)
+        {
+            StopShake();
+            return;
+        }
+
+        mShakePhase += Time.deltaTime * mShakeFrequency;
+        if (mShakePhase >= 1f)
+        {
+            // A slow frame can cover several swings. Only the fraction is kept, because the
+            // skipped swings could not be drawn anyway.
+            mShakePhase -= Mathf.Floor(mShakePhase);
+            mShakeFrom = mShakeTo;
+            mShakeTo = nextShakeDirection();
+        }
+
+        setShakeOffset(Vector2.Lerp(mShakeFrom, mShakeTo, mShakePhase) * ShakeStrength);
+    }
     
     /// <summary>
     /// 设置相机位置
@@ -139,8 +192,9 @@
     public void SetCameraPos(Vector2 followPos)
     {
         // Keeps the main camera's z and gives the same position to the building camera, so the two
-        // layers stay aligned.
-        var cameraPos = new Vector3(followPos.x, followPos.y, MainCamera.transform.position.z);
+        // layers stay aligned. A running shake stays on top of the requested position.
+        var cameraPos = new Vector3(followPos.x + mShakeOffset.x, followPos.y + mShakeOffset.y,
+            MainCamera.transform.position.z);
         mMainCameraTransform.position = cameraPos;
         mBuildingCameraTransform.position = cameraPos;
     }
@@ -150,8 +204,9 @@
     /// </summary>
     public void SetBattleCamera()
     {
-        // Moves both cameras to the world origin in x and y, keeping the main camera's depth.
-        Vector3 pos = Vector3.zero;
+        // Moves both cameras to the world origin in x and y, plus the offset of a running shake,
+        // keeping the main camera's depth.
+        Vector3 pos = mShakeOffset;
         pos.z = mMainCameraTransform.position.z;
         mMainCameraTransform.position = pos;
         mBuildingCameraTransform.position = pos;
@@ -176,17 +231,38 @@
     /// <param name="duration">持续时间(秒)</param>
     public void Shake(float duration)
     {
+        Shake(duration, DefaultShakeFrequency, DefaultShakeAmplitude);
     }
     
     /// <summary>
     /// 相机震动
     /// </summary>
     /// <param name="duration">持续时间(秒)</param>
-    /// <param name="frequency">震动频率</param>
-    /// <param name="amplitude">震动幅度</param>
+    /// <param name="frequency">震动频率(每秒摆动次数)</param>
+    /// <param name="amplitude">震动幅度(世界单位，随时间衰减到0)</param>
     public void Shake(float duration, int frequency, float amplitude)
     {
-        
+        if (duration <= 0f || frequency <= 0 || amplitude <= 0f)
+        {
+            return;
+        }
+
+        // A weaker shake must not cut off a stronger one that is still running.
+        if (amplitude < ShakeStrength)
+        {
+            return;
+        }
+
+        mShakeDuration = duration;
+        mShakeElapsed = 0f;
+        mShakeFrequency = frequency;
+        mShakeAmplitude = amplitude;
+        mShakePhase = 0f;
+
+        // Starts from the offset already applied, so replacing a shake does not make a jump.
+        mShakeFrom = mShakeOffset / amplitude;
+        mShakeAngle = (float)mShakeRandom.NextDouble() * Mathf.PI * 2f;
+        mShakeTo = nextShakeDirection();
     }
     
     /// <summary>
@@ -194,6 +270,34 @@
     /// </summary>
     public void StopShake()
     {
+        if (mShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        mShakeDuration = 0f;
+        setShakeOffset(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Moves both cameras by the change in offset only, so the position below it is kept.
+    /// </summary>
+    private void setShakeOffset(Vector2 offset)
+    {
+        Vector3 delta = offset - mShakeOffset;
+        mMainCameraTransform.position += delta;
+        mBuildingCameraTransform.position += delta;
+        mShakeOffset = offset;
+    }
+
+    /// <summary>
+    /// Unit vector roughly opposite to the last one, varied by up to 60 degrees either way.
+    /// </summary>
+    private Vector2 nextShakeDirection()
+    {
+        float variation = ((float)mShakeRandom.NextDouble() - 0.5f) * Mathf.PI * 2f / 3f;
+        mShakeAngle = Mathf.Repeat(mShakeAngle + Mathf.PI + variation, Mathf.PI * 2f);
+        return new Vector2(Mathf.Cos(mShakeAngle), Mathf.Sin(mShakeAngle));
     }
 
     /// <summary>
